The delete and upload-completion responses, and the response that reports all decode streams, can each carry an empty set of items. An empty set puts nothing on the protobuf wire, so the receiver gets null where the sender had an empty collection or dictionary. Any client that loops over the items directly then fails on exactly the replies that have nothing to report. Clients should be able to walk the results or streams of these four responses without a null check, seeing no items in that case. Existing members, their values and everything sent must stay as they are.

The need comes from a loss that the comments in this code already admit. For Results, a null collection and an empty one both emit nothing, so both read back as null. For Streams, an empty dictionary writes nothing and reads back as null. A sender who fills in an empty collection is saying that there is nothing to list, and the receiver is handed an object whose property is null. The two sides of one exchange therefore see different shapes for the same answer.

The properties themselves do nothing to soften this. Results and Streams are plain auto-properties with no initial value, so when the reader finds no items, nothing takes their place. The natural thing for client code to write is a foreach straight over the property, and that works in every trial where at least one item comes back. It throws a NullReferenceException only on the empty reply, which is the case people are least likely to try.

Take a DeleteFilesResponse sent with an empty Results. After the trip over protobuf, Results is null, and a foreach over it throws. With the new method, EnumerateResults on the same received object gives a sequence with zero items, so the loop body simply never runs. If the sender puts two Result objects in, the receiver gets two from the property, and EnumerateResults yields those same two in the same order.

The decode stream response behaves in the same way with pairs. An empty Streams dictionary arrives as null, and looping over it fails today, whereas EnumerateStreams yields no pairs. With a single entry under some id, EnumerateStreams yields one KeyValuePair holding that id and its DecodeStreamData, exactly as a loop over the dictionary would. Lookup by key stays with the dictionary, since a caller who wants one particular stream is asking a different question.

The obvious alternative is to start Results and Streams off as empty objects. I reject it because it changes what existing code observes. Anyone who tests the property for null today would get another answer, and the DataContract side would change as well: Streams is marked EmitDefaultValue=false, so a null is left out of that output while an empty dictionary is not. A fix for reading should not alter what is sent.

Making the getters return an empty object in place of null has the same fault and adds one more. The serializer itself goes through these properties: it passes value.Results to its writer and tests value.Streams against null before writing. A getter that invents a value would put itself in the middle of that path. Leaving the properties alone means the serializer keeps working with precisely the values it works with now.

That leaves a separate way to read, and I make it a method, not a further property. These classes opt members in through DataMember and ProtoMember attributes, so an unmarked property ought to be ignored by both serializers. A method removes even the question, because neither treats methods as data. It also suggests to the reader that a sequence is being produced, and that nothing is stored beside Results or Streams.

Three of the responses expose the same ResultCollection type, so the null handling belongs in one place. A small internal static class holds it, with one overload for results and one for dictionary entries, and each response only passes its own property in. A shared base class would also remove the repetition, but introducing inheritance into contract types can matter to both serializers, and that is far too much risk for a reading convenience. An interface would still need an implementation in each class.

The helpers are iterators, which has consequences worth knowing. The collection is picked up when the method is called, while its items are read only as the caller walks the sequence. If someone assigns a different collection to Results after obtaining the sequence, the sequence still walks the earlier one. Items added to the same collection before the walk starts are included. Changing the collection in the middle of a walk most likely throws, as it does for the standard collections.

I do not filter anything. If a collection holds a null Result, the sequence yields that null, because dropping it would hide a fault in the data and make the count disagree with the property. Nor does the method say whether null or empty was the starting point. The protobuf wire cannot carry that distinction in the first place, and anyone who cares about it on a locally built object can still look at the property.

The comments need to keep pace. The header should state the empty-to-null behaviour once for the whole set of messages, and explain that the new methods are for readers and never sent. The notes on Results in the first response and on Streams should point to their methods, since that is where someone puzzled by a null will look. The statements already there about the wire remain true, so they stay.

Tests should pin each of the four responses in three states: property null, property empty, and property holding a couple of items, checking count and order. A round trip through the protobuf serializer with an empty collection is the most telling case, asserting that the property is still null afterwards while the method yields nothing. One more check is worthwhile: serialise the same response before and after calling the method and compare the bytes, which shows that reading this way leaves the message untouched.

@@ -6,6 +6,10 @@
  * result or a collection of results. GarvevikServiceModelSerializer writes and reads these classes
  * by hand with fixed field numbers, so renumbering a ProtoMember here does not change the wire
  * format that serializer produces.
+ *
+ * An empty collection or dictionary puts nothing on the protobuf wire and reads back as null. The
+ * Enumerate methods on the responses let readers treat both alike. They are plain methods without
+ * serializer attributes, so they add nothing to any message.
  */
 namespace Garvevik.WebServiceModel
 {
@@ -25,11 +29,21 @@
 		/// <summary>
 		/// Results goes on the wire as repeated field 2, one length-delimited Result per element. A
 		/// null collection and an empty one both emit nothing, so both read back as null. Items
-		/// read from the wire are appended to an existing collection instead of replacing it.
+		/// read from the wire are appended to an existing collection instead of replacing it. Use
+		/// EnumerateResults to read null and empty alike.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2, Name=@"Results", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired=false, Name=@"Results", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public Garvevik.Types.ResultCollection Results { get; set; }
+		
+		/// <summary>
+		/// Yields the items of Results in order, or nothing when Results is null. The returned
+		/// sequence itself is never null.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Garvevik.Types.Result> EnumerateResults()
+		{
+			return ResponseItems.Enumerate(Results);
+		}
 	}
 	
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"DeleteFiles", Namespace=@"http://schemas.datacontract.org/2004/07/Garvevik.WebServiceModel")]
@@ -58,6 +72,15 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2, Name=@"Results", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired=false, Name=@"Results", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public Garvevik.Types.ResultCollection Results { get; set; }
+		
+		/// <summary>
+		/// Yields the items of Results in order, or nothing when Results is null, as it is after
+		/// reading a response that was sent with an empty collection.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Garvevik.Types.Result> EnumerateResults()
+		{
+			return ResponseItems.Enumerate(Results);
+		}
 	}
 	
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"DeleteUserRequest", Namespace=@"http://schemas.datacontract.org/2004/07/Garvevik.WebServiceModel")]
@@ -106,6 +129,15 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2, Name=@"Results", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired=false, Name=@"Results", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public Garvevik.Types.ResultCollection Results { get; set; }
+		
+		/// <summary>
+		/// Yields the items of Results in order, or nothing when Results is null, as it is after
+		/// reading a response that was sent with an empty collection.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Garvevik.Types.Result> EnumerateResults()
+		{
+			return ResponseItems.Enumerate(Results);
+		}
 	}
 	
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"FriendlyNameRequestResponse", Namespace=@"http://schemas.datacontract.org/2004/07/Garvevik.WebServiceModel")]
@@ -152,13 +184,22 @@
 		/// EmitDefaultValue=false makes the DataContract serializer omit Streams when it is null.
 		/// In protobuf each entry is a separate field-1 sub-message holding one key/value pair. An
 		/// empty dictionary writes nothing and reads back as null. A key that appears twice on the
-		/// wire makes reading throw.
+		/// wire makes reading throw. Use EnumerateStreams to read null and empty alike.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1, Name=@"Streams", EmitDefaultValue=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired=false, Name=@"Streams", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public System.Collections.Generic.Dictionary<Garvevik.Types.DecodeStreamId, Garvevik.Types.DecodeStreamData> Streams { get; set; }
 		
 		/// <summary>
+		/// Yields each id/data pair of Streams, or nothing when Streams is null. The returned
+		/// sequence itself is never null.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Garvevik.Types.DecodeStreamId, Garvevik.Types.DecodeStreamData>> EnumerateStreams()
+		{
+			return ResponseItems.Enumerate(Streams);
+		}
+		
+		/// <summary>
 		/// Result is declared as DeviceResult, but it is read through the base Result reader and
 		/// then cast back.
 		/// </summary>
@@ -198,4 +239,26 @@
 		[global::ProtoBuf.ProtoMemberAttribute(2, Name=@"Result")]
 		public Garvevik.Types.DeviceResult Result { get; set; }
 	}
+	
+	/// <summary>
+	/// Walks the item members of the responses, treating null as empty. Not a message itself.
+	/// </summary>
+	internal static class ResponseItems
+	{
+		internal static System.Collections.Generic.IEnumerable<Garvevik.Types.Result> Enumerate(Garvevik.Types.ResultCollection results)
+		{
+			if (results == null)
+				yield break;
+			foreach (Garvevik.Types.Result result in results)
+				yield return result;
+		}
+		
+		internal static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> Enumerate<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> entries)
+		{
+			if (entries == null)
+				yield break;
+			foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> entry in entries)
+				yield return entry;
+		}
+	}
 }
